The delivery log only ever fetches the 300 most recent events. Paging works over that loaded set, so anything older cannot be reached from the screen. On a busy integration, that is exactly where an older failure or dead-letter event ends up. Users need a way to widen the log step by step to older events, without losing their place in the list, and up to a sensible client-side ceiling. Widening the window also means overlapping fetches must not leave the list showing results that no longer match the current filter or window.

Today `LoadAsync` calls `_delivery.GetEventsAsync(failedOnly: FailedOnly, count: 300)` and assigns the result to `Events`. `PagedEvents`, `TotalPages` and `SafePage` all page over that in-memory list. The hard-coded 300 is the whole window. Its own comment says paging works over this loaded set and not the server. Once 300 events exist, older ones are simply unreachable. For a log whose point is finding and retrying failures, that is a real gap.

The API takes only a filter flag and a count. It offers no offset or cursor. So the only way to reach older events is to ask for a bigger count. I replace the literal with a window size that starts at one step and can be widened. A step constant of 300 keeps the first load identical to today. A private `_fetchCount` holds the current window. "Load more" refetches the whole, wider window rather than appending an offset page. That re-downloads the newer events, which is wasteful, but it is the only thing the call supports. It also keeps the list consistent if statuses changed in between, for example an event that was retried elsewhere. I still have to check whether the service layer has an offset variant. Nothing the view model calls suggests one.

The window needs a ceiling. Everything is held and paged client side, so an unbounded window would grow without limit. I cap it at 1500, five steps. Widening uses `Math.Min(_fetchCount + FetchStep, MaxFetch)`, so the last step never overshoots the cap even if the step or cap changes later.

The view needs to know whether more can exist. The server gives no total, so I infer it. If a fetch returned at least as many events as were asked for, older ones may remain. `HasMore` is `Events.Count >= count && count < MaxFetch`. For example, a first load asking for 300 that gets 300 back sets `HasMore` to true. A load-more asking for 600 that gets 412 back sets it to false and leaves 412 events. Walking up to the cap goes 300, 600, 900, 1200, 1500. At 1500, `HasMore` is false even if the server returned a full 1500. When exactly 300 events exist in total, the heuristic still offers one more step, which then returns 300 and hides the button. That is a harmless extra request. `HasMore` starts false, so nothing is offered before the first load lands.

Load-more needs its own busy flag and its own error. `IsLoading` and `Error` currently describe the full load. A view probably swaps the list for a spinner or an error banner on them. Reusing them for load-more would blank the list the user is reading. So `IsLoadingMore` drives the button's spinner, and `LoadMoreError` reports a failed widening while the already loaded events stay on screen. A failed load-more leaves `_fetchCount`, `Events` and `HasMore` untouched, so tapping again retries the same step. `Page` is not touched by load-more. The newest events are probably first, so the older ones extend the list at its end and the user stays on the page they were on.

`LoadMoreAsync` returns early while `IsLoading`, while `IsLoadingMore`, or when `!HasMore`. That covers the initial load, double taps and the exhausted case. `IsLoading` starts as true, so a load-more cannot race the very first load.

Widening creates overlapping fetches, and the present code already has a race of this kind. Suppose a user toggles failed-only on and then straight back off. Two `LoadAsync` calls run, each capturing `FailedOnly` when it starts. If the first response, the failed-only list, arrives after the second, it overwrites `Events`. The screen then shows a failed-only list with `FailedOnly` false. Adding load-more makes this easier to hit: a load-more for 600 unfiltered events landing after a filter toggle would put the wrong set back. I add a private `_loadVersion` that every fetch bumps. After the await, a fetch whose version is no longer current discards its result.

Alternatives are possible. I could compare the captured `FailedOnly` with the current value, but that misses the window changing under a reload. I could cancel the older call, but `GetEventsAsync` is not called with a token here. The counter covers both cases without touching the service.

The discard path needs care with the spinners. A superseded `LoadAsync` returns before setting `IsLoading = false`. That is safe only because the fetch that superseded it must itself be a `LoadAsync`: load-more refuses to start while `IsLoading` is true. The newer load stops the spinner. The comment that claimed the spinner always stops gets amended to say so. `LoadMoreAsync` does the opposite. It clears `IsLoadingMore` before the version check, because a reload that took over never touches that flag and the button would otherwise spin forever.

The filter change resets the window. `SetFailedOnlyAsync` already resets `Page` because the filtered list is a different set. For the same reason, the window goes back to one step and `HasMore` goes to false until the new load decides. The post-retry reload in `RetryAsync` deliberately keeps `_fetchCount`. A user who widened the window to find an old dead-letter event and retried it should not have the list shrink back to 300. I note that at the `await LoadAsync()` there. `LoadAsync` also clears `LoadMoreError`, since a fresh load makes a stale load-more failure meaningless.

Some things stay as they are. The first load and every retry-triggered reload of an unwidened log still ask for exactly 300 events with the current filter. Constructor, `CanView`, `CanRetry`, `RetryAsync`'s in-flight guard and `ActionError` are untouched. The existing test that creates the view model and checks `CanRetry` keeps compiling and passing.

Tests should pin several behaviours with a stubbed delivery service. The first call asks for 300. A full first page sets `HasMore`, and a load-more then asks for 600 and keeps `Page`. A short response clears `HasMore`. After four successful load-mores the count is 1500 and `HasMore` is false. A failed load-more sets `LoadMoreError` but leaves `Events`. Toggling the filter resets the next request to 300. A test should also hold the first response of two overlapping loads until after the second completes, and assert that `Events` holds the second one's data.

@@ -8,8 +8,8 @@
 namespace DraneTro.Core.ViewModels.Delivery;
 
 /// <summary>
-/// Delivery event log: a paged list of events, a failed-only filter, and manual retry
-/// of failed or dead-letter events.
+/// Delivery event log: a paged list of the most recent events that can be widened step by
+/// step to older ones, a failed-only filter, and manual retry of failed or dead-letter events.
 /// </summary>
 public partial class DeliveryLogViewModel : ObservableObject
 {
@@ -32,6 +32,7 @@
     public bool CanView => _modules.IsDeliveryEnabled
         && _profile.HasPermission(Permission.ManageDeliveryIntegrations);
 
+    /// <summary>Full (re)load in flight; widening the window has its own flag.</summary>
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private string? _error;
 
@@ -40,6 +41,22 @@
 
     [ObservableProperty] private bool _failedOnly;
     [ObservableProperty] private List<DeliveryEventDto> _events = new();
+
+    /// <summary>Events per fetch step: the first load asks for one step, each load-more one more.</summary>
+    private const int FetchStep = 300;
+    /// <summary>Upper bound on the loaded window, since all paging happens client side.</summary>
+    private const int MaxFetch = 1500;
+
+    /// <summary>How many of the most recent events the current window asks the server for.</summary>
+    private int _fetchCount = FetchStep;
+    /// <summary>Bumped by every fetch, so a slower earlier response can't overwrite a newer one.</summary>
+    private int _loadVersion;
+
+    /// <summary>True when the last fetch filled its window, so older events may still exist.</summary>
+    [ObservableProperty] private bool _hasMore;
+    [ObservableProperty] private bool _isLoadingMore;
+    /// <summary>Load-more failure; the already loaded events stay on screen.</summary>
+    [ObservableProperty] private string? _loadMoreError;
 
     /// <summary>Ids with an in-flight retry, so rapid taps can't start a second retry.</summary>
     private readonly HashSet<Guid> _retrying = new();
@@ -75,16 +92,26 @@
 
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         Error = null;
-        // Only the most recent 300 events are fetched; paging works over this loaded set, not the
-        // server.
-        var result = await _delivery.GetEventsAsync(failedOnly: FailedOnly, count: 300);
+        LoadMoreError = null;
+        // Only the most recent _fetchCount events are fetched (one step at first, wider after
+        // LoadMoreAsync); paging works over this loaded set, not the server.
+        var count = _fetchCount;
+        var result = await _delivery.GetEventsAsync(failedOnly: FailedOnly, count: count);
+        // A newer load started meanwhile; its result wins and it stops the spinner. Load-more
+        // can't be the newer one, since it refuses to start while IsLoading.
+        if (version != _loadVersion) return;
         if (result.IsSuccess)
+        {
             Events = result.Data ?? new List<DeliveryEventDto>();
+            HasMore = Events.Count >= count && count < MaxFetch;
+        }
         else
             Error = result.ErrorMessage;
-        // Reached on both branches, so the spinner always stops unless the call throws.
+        // Reached on both branches, so the spinner always stops unless the call throws or a
+        // newer load took over.
         IsLoading = false;
     }
 
@@ -92,6 +119,8 @@
     {
         FailedOnly = value;
         Page = 1;    // the filtered list is a different set
+        _fetchCount = FetchStep;    // ...so it starts again from the most recent step
+        HasMore = false;
         await LoadAsync();
     }
 
@@ -115,6 +144,33 @@
             return;
         }
 
+        // Reloads the same window, so events reached through LoadMoreAsync stay in the list.
         await LoadAsync();
     }
+
+    /// <summary>
+    /// Widens the window by one step of older events, keeping the current page.
+    /// </summary>
+    public async Task LoadMoreAsync()
+    {
+        if (IsLoading || IsLoadingMore || !HasMore) return;
+        var version = ++_loadVersion;
+        var count = Math.Min(_fetchCount + FetchStep, MaxFetch);
+        IsLoadingMore = true;
+        LoadMoreError = null;
+        // The API only takes a count, so the wider window is fetched whole rather than as an
+        // offset page.
+        var result = await _delivery.GetEventsAsync(failedOnly: FailedOnly, count: count);
+        IsLoadingMore = false;
+        // A reload (filter change or post-retry refresh) started meanwhile and owns the list now.
+        if (version != _loadVersion) return;
+        if (!result.IsSuccess)
+        {
+            LoadMoreError = result.ErrorMessage;
+            return;
+        }
+        _fetchCount = count;
+        Events = result.Data ?? new List<DeliveryEventDto>();
+        HasMore = Events.Count >= count && count < MaxFetch;
+    }
 }
